When a strong passphrase makes the key provider fail with a cryptographic error, validating an organization key passphrase ends in an exception rather than an answer. Administrators should instead get the normal invalid-key error, because this check exists to tell them whether a passphrase is usable.

The handler asks two questions about a passphrase. If it is weak, the result carries 2680 with message 30567. If it is strong, `_orgKeyProvider.PassphraseResultsInValidKey` is called directly in the `else if` condition, and only a return value of false leads to 2680 with message 30568. Nothing around that call deals with an exception, so a `CryptographicException` raised while the key is tried leaves `Handle` and the caller gets no result object. Whether the provider throws this for some passphrases still has to be checked, but it is the standard exception type for a failed cryptographic operation, so it is a plausible outcome here.

For a validation request, a passphrase the provider cannot turn into a key without a cryptographic failure is as unusable as one it rejects with false. I therefore treat both the same way and reuse 2680 and 30568, which needs no new code or localized text. I put the try/catch in a small private method that takes the request and returns a bool, so the weak-then-invalid chain keeps its shape. Wrapping the whole body in a try would also catch failures from the strength test and blame them on the key. The catch is limited to `CryptographicException`; a configuration or connection fault of another type says nothing about the passphrase and should still surface. The cost is that a cryptographic fault with an unrelated cause is also reported as an invalid key, and its detail is dropped. I accept that here, since the answer errs towards refusing the passphrase.

Take a strong passphrase for which the provider throws `CryptographicException`. Today the exception escapes from `Handle`; afterwards the result holds error 2680 with message 30568. A strong passphrase for which the provider returns true still gives a result with no error from this step, and one for which it returns false still gives 30568.

Tests should use a provider stub that throws `CryptographicException` and assert the 2680 result with the 30568 text. A second case should throw something else, such as `InvalidOperationException`, and assert that it still propagates. The catch also needs the `System.Security.Cryptography` import.

@@ -5,6 +5,7 @@
  * localized message. A passphrase that passes both checks returns a result with no error.
  */
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using ValvoVex.DMZ.Application.Contracts;
 using ValvoVex.DMZ.Application.Contracts.Engine;
 using ValvoVex.DMZ.Application.Contracts.Infrastructure.CQRS;
@@ -63,7 +64,7 @@
       {
         result.SetError(2680, _I18N.GetMsg(30567), _errorCodeMap);
       }
-      else if (!_orgKeyProvider.PassphraseResultsInValidKey(request.Passphrase))
+      else if (!PassphraseYieldsValidKey(request))
       {
         // Same code as the weak-passphrase case; only the message text tells the two failures
         // apart.
@@ -72,5 +73,22 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Asks the org key provider whether the passphrase gives a valid key. A cryptographic failure
+    /// while the key is tried means the passphrase is unusable, so it counts as an invalid key
+    /// instead of escaping as an exception.
+    /// </summary>
+    private bool PassphraseYieldsValidKey(ValidateOrgKeyPassphraseRequest request)
+    {
+      try
+      {
+        return _orgKeyProvider.PassphraseResultsInValidKey(request.Passphrase);
+      }
+      catch (CryptographicException)
+      {
+        return false;
+      }
+    }
   }
 }
